When a level ends, the level-clear handling in OnGUI repeats on every GUI pass for as long as the dialog stays open. The mode unlocks are rewritten and PlayerPrefs is saved to disk several times a frame. Nothing stops a level from being both cleared and failed either. If the fail flag and the clear flag are both raised, both dialogs appear on top of each other, both interstitials are requested, and unlocks are granted for a level the player failed.

What is wanted:
- The unlocks and their save happen once per clear.
- A level ends in exactly one outcome.
- A repeated fail call does not request the fail ad again.

Today the level-clear branch of OnGUI is a single `if (missionComplete == true)` block. Inside it, only the interstitial and its `HZShow` write sit behind the one-shot `levelComplete` guard. Everything else runs on every pass while the static flag stays set: activating the dialog, muting audio, freezing time, hiding the controls, the chain of `PlayerPrefs.SetString` unlocks keyed on `Application.loadedLevel`, and the trailing `PlayerPrefs.Save ()`. The comment above the block admits this: "only the ad is guarded by levelComplete, and the other steps simply repeat".

OnGUI is called at least twice per frame, once for layout and once for repaint, and more often when input events arrive. Time is frozen, but OnGUI keeps running. So a clear dialog left open for one second means well over a hundred identical unlock writes and disk saves. That is wasted work on a mobile device, and it is exactly what the existing one-shot guard was meant to avoid for the ad.

The second weakness sits next to it. The fail branch, `if (levelFailed == true)`, knows nothing about the clear branch, and the clear branch knows nothing about the fail branch. Both flags are static. `mapTrigger` can set `missionComplete` directly, and `levelfailfunc` sets `levelFailed`, so both can be true in the same pass.

When that happens, both blocks run. `levelClearDialog` and `levelFailDialog` are both activated, both interstitials are requested, and the unlock for the current scene is written even though the player also failed.

Take a concrete case on scene 3. The fail dialog is already up, and then `missionComplete` becomes true. Today the next pass activates the clear dialog over the fail dialog and writes "Arcade3" as "true". After the fix, the clear branch sees that the fail dialog was already shown. It resets `missionComplete` to false and does nothing else, so the player sees only the fail dialog and nothing is unlocked.

The third, smaller weakness is in `levelfailfunc`. It sets `levelFailAds = true` on every call, which re-arms the interstitial. If another script calls it repeatedly while the level is already failed, the fail branch would request the ad again each time. That could happen, for example, if something probably polls `myTimer` in an Update that keeps running under a zero time scale. Start already sets `levelFailAds` to true, so only the first call needs to arm it. I change `levelfailfunc` to arm the ad only when `levelFailed` is still false, and to set `levelFailed` as before.

For the repetition, the natural tool is the guard that already exists. `levelComplete` is set true in Start and again by `next` and `menu` when they leave the level, and it is cleared the first time the ad is shown. I move the unlock chain and its `PlayerPrefs.Save ()` inside that guard, next to the ad, so all one-time work happens together on the first pass.

I considered guarding the whole block instead, so that the dialog activation, `Time.timeScale = 0` and the control hiding would also happen only once. I decided against it. Those steps are cheap, and the global time scale and volume they touch are restored when the scene is left or started. Re-applying them each pass is also defensive: other handlers such as `BundlePkgsBack` or `rcmndWeaponDialogHide` set `Time.timeScale = 1`, and `PlayerRelativeControl` re-activates `TopBar` and `weaponbtn`. If any of those could be reached while the clear dialog is up, the repeated freeze keeps the end state intact. So only the disk writes and the ad become one-shot. Because of the move, the ad is now requested after the dialog is activated rather than before it. Both happen in the same pass, so nobody can tell the difference.

For the exclusivity, I add two private instance bools. They record whether this controller has already put up the clear dialog or the fail dialog. Each branch gains a short pre-check:
- If `missionComplete` is set while the fail dialog is recorded as shown, the flag is dropped back to false.
- If `levelFailed` is set while the clear dialog is recorded as shown, the flag is dropped back to false.
- Otherwise the branch records itself as shown and proceeds as before.

I clear the losing static flag rather than just skipping the block. That way other scripts that read `missionComplete` or `levelFailed` see one consistent outcome instead of a contradiction. Nothing among the program's callers reads `levelFailed`, and the usages of `missionComplete` only set it.

Ties resolve by block order. The clear branch runs first in OnGUI, so when both flags are raised before either is handled, the clear wins and the fail branch drops `levelFailed`. Take scene 5 with both flags set in one pass. Today the player gets two dialogs, two ad requests and "Arcade5" written on every pass. After the fix, the clear dialog and one ad appear, "Arcade5" is written once, and `levelFailed` reads false on the next pass. I think reaching the goal is the fairer outcome to keep, and it avoids reordering the blocks.

The new bools are instance fields, so a fresh scene's controller starts with them false anyway. I still reset them in Start next to `levelFailed=false` so the intent is explicit.

`next` needs them reset too. On a scene with no successor, `next` clears `missionComplete` and hides the dialog without loading anything. Leaving the clear recorded as shown there would silently block any later fail for the rest of that scene. `restart` and `menu` both load a scene, which destroys this instance, so they need nothing.

A few comments become false or incomplete, and I update them:
- The doc on `levelComplete` now also covers the unlock writes and the save.
- The two block comments in OnGUI describe what repeats, what runs once, and which outcome is dropped.
- The doc on `okbuttonfunc` now says that the raised flag is ignored if the fail dialog is already up.

Nothing changes for callers that set `missionComplete` on a normal clear. The dialog, unlock keys, values and ad behave as before, just without the repetition. The usage that sets `missionComplete` and `isPause` together is unaffected, because no fail has been shown in that case.

A test should pin down three things:
- After `missionComplete` is set and OnGUI runs several passes, the unlock for the scene is present and `levelComplete` is false.
- If `levelFailed` is set after a clear pass, `levelFailDialog` stays inactive and `levelFailed` reads false.
- The mirror case holds: a clear arriving after a fail leaves `levelClearDialog` inactive and `missionComplete` false.

Calling `levelfailfunc` twice, with a fail pass in between, should leave `levelFailAds` false.

@@ -64,10 +64,16 @@
 	public static bool isGUI;
 	/// <summary>
 	/// One-shot guard: OnGUI runs several times per frame, so without it the level-clear
-	/// interstitial would be requested on every pass.
+	/// interstitial, the unlock writes and the PlayerPrefs save would repeat on every pass.
 	/// </summary>
 	public bool levelComplete;
 	public bool levelFailAds;
+	/// <summary>
+	/// Record which end dialog OnGUI has already put up in this scene, so that a clear and a
+	/// fail never show together; whichever is handled first wins and the other flag is dropped.
+	/// </summary>
+	bool levelClearShown;
+	bool levelFailShown;
 	public static bool levelFailed;
 	public static int totalArrows;
 	public Texture CoinsTexture;
@@ -186,6 +192,8 @@
 		PlayerPrefs.Save ();
 		isPauseAds=true;
 		levelFailed=false;
+		levelClearShown=false;
+		levelFailShown=false;
 		
 		// timeScale is global and the dialogs leave it at 0, so every scene start restores it.
 		Time.timeScale = 1;
@@ -266,8 +274,11 @@
 	}
 
 	public void levelfailfunc(){
+		// Only the first call arms the interstitial; repeat calls while the level is already
+		// failed would otherwise request it again.
+		if (levelFailed == false)
+			levelFailAds = true;
 		levelFailed = true;
-		levelFailAds = true;
 	}
 	public void DeathDialogueBox() {
 		onDeath = true;
@@ -333,17 +344,14 @@
 			
 		} 
 		
-		// This block runs on every OnGUI pass while the flag stays set; only the ad is guarded by
-		// levelComplete, and the other steps simply repeat.
+		// A clear that arrives once the fail dialog is up is dropped, so the two dialogs never
+		// stack. While the flag stays set, the dialog, frozen time and hidden controls are
+		// re-applied on every OnGUI pass, but the interstitial, the unlocks and the save run
+		// once, under levelComplete.
+		if (missionComplete == true && levelFailShown == true)
+			missionComplete = false;
 		if (missionComplete == true) {
-			if(levelComplete == true){
-				if(PlayerPrefs.GetString("adsBlock") != "yes"){
-					PlayerPrefs.SetString("HZShow", "false");
-					PlayerPrefs.Save();
-				}
-				AdsManager.ShowAdmobInterstitial();
-				levelComplete = false;
-			}
+			levelClearShown = true;
 			levelClearDialog.SetActive (true);
 			AudioListener.volume = 0;
 			Time.timeScale = 0;
@@ -357,33 +365,46 @@
 			roundTex.enabled = false;
 			joystick.enabled = false;
 			
-			// Clearing scenes 2–6 unlocks one stored mode each, and scene 7 unlocks two; any other
-			// scene unlocks nothing.
-			if(Application.loadedLevel == 2)
-				PlayerPrefs.SetString("Arcade2", "true");
-			else if(Application.loadedLevel == 3)
-				PlayerPrefs.SetString("Arcade3", "true");
-			else if(Application.loadedLevel == 4)
-				PlayerPrefs.SetString("Arcade4", "true");
-			else if(Application.loadedLevel == 5)
-				PlayerPrefs.SetString("Arcade5", "true");
-			else if(Application.loadedLevel == 6)
-				PlayerPrefs.SetString("ActionMode", "true");
-			else if (Application.loadedLevel == 7) 
-			{
-				PlayerPrefs.SetString("DefenceMode", "true");
-				PlayerPrefs.SetString("HuntingMode", "true");
+			if(levelComplete == true){
+				if(PlayerPrefs.GetString("adsBlock") != "yes"){
+					PlayerPrefs.SetString("HZShow", "false");
+					PlayerPrefs.Save();
+				}
+				AdsManager.ShowAdmobInterstitial();
+				levelComplete = false;
+				
+				// Clearing scenes 2–6 unlocks one stored mode each, and scene 7 unlocks two; any
+				// other scene unlocks nothing.
+				if(Application.loadedLevel == 2)
+					PlayerPrefs.SetString("Arcade2", "true");
+				else if(Application.loadedLevel == 3)
+					PlayerPrefs.SetString("Arcade3", "true");
+				else if(Application.loadedLevel == 4)
+					PlayerPrefs.SetString("Arcade4", "true");
+				else if(Application.loadedLevel == 5)
+					PlayerPrefs.SetString("Arcade5", "true");
+				else if(Application.loadedLevel == 6)
+					PlayerPrefs.SetString("ActionMode", "true");
+				else if (Application.loadedLevel == 7)
+				{
+					PlayerPrefs.SetString("DefenceMode", "true");
+					PlayerPrefs.SetString("HuntingMode", "true");
+				}
+
+				PlayerPrefs.Save ();
 			}
-
-			PlayerPrefs.Save ();
 			TopBar.SetActive (false);
 			if(PlayerPrefs.GetString("adsBlock") != "yes"){
 			}
 		}
 		
 		// Hides every control and shows the fail dialog on each pass while levelFailed holds;
-		// levelFailAds limits the interstitial to once.
+		// levelFailAds limits the interstitial to once. A fail that arrives after the clear
+		// dialog is up is dropped, and a tie in the same pass goes to the clear, which runs first.
+		if (levelFailed == true && levelClearShown == true)
+			levelFailed = false;
 		if (levelFailed == true) {
+			levelFailShown = true;
 
 			touchpad.SetActive (false);
 			fireButton.SetActive (false);
@@ -540,6 +561,8 @@
 			AudioListener.volume = 1;
 
 		missionComplete =false;
+		levelClearShown = false;
+		levelFailShown = false;
 		pauseDialog.SetActive (false);
 		levelFailDialog.SetActive (false);
 		levelClearDialog.SetActive (false);
@@ -672,7 +695,8 @@
 		
 	}
 	/// <summary>
-	/// Only raises the flag; OnGUI shows the level-clear dialog on its next pass.
+	/// Only raises the flag; OnGUI shows the level-clear dialog on its next pass, or drops the
+	/// flag if the fail dialog is already up.
 	/// </summary>
 	public void okbuttonfunc(){
 		missionComplete = true;
